Label chips for system event statuses say too little. The group (health, camera, server, cyber or unknown) is conveyed only by a CSS class, and the exact status code is never shown. Worst is an unlisted code: every one gives the same chip reading Unknown, so nobody can tell which code arrived.

Please add an opt-in setting on the component that gives each label chip an icon for its group and a hover text naming the group and the exact code, or saying there is no code when the status is blank. The OFFLINE and ONLINE chips stay as they are, and so does every page that does not opt in.

The label chip is built from three things: the render tree builder, a CSS class such as tag-server, and a display name. The class goes to the Class parameter of MudChip and the name goes into a b element inside a MudText. Nothing else about the status reaches the screen. The group is therefore present only as styling, and the code itself is replaced by the friendly text.

For a listed code that is a modest loss, since the friendly text at least says what happened. For an unlisted code it is a real gap. The default branch passes the literal text Unknown with tag-unknown, whatever Status holds. Two different new codes, or a new code and an empty status, all produce exactly the same chip, and the value that would explain it is dropped even though the component has it at hand.

I want the extra information to be opt-in. The event search dialog already opens this component inside a table cell, and icons in every row would widen that column without anyone there having asked for it. A boolean parameter named ShowDetails, false unless set, lets a page choose. With it off, the class, the label flag and the bold text are passed just as they are now.

With the option on, two things appear. The chip gets an icon for its group through the same Icon parameter that MudChip offers, so the group no longer depends on styling alone. The bold text gets a title attribute of the form group, colon, code. An icon by itself can be ambiguous, so having the hover text spell the group out in words makes the pair understandable to someone who has not learned the symbols.

Each group now has a class, a name and an icon that belong together. I could keep passing the class string and look up the other two with a second switch keyed on it, but then a misspelt class would quietly lose its icon and name. A small private record, StatusGroup, with one static instance per group keeps the three values on one line, and the switch in BuildRenderTree simply names the group. The class strings themselves are unchanged, so existing stylesheets keep matching.

An obvious alternative for the unlisted case is to put the raw code in the visible text in place of Unknown. I prefer not to: codes can be long, and the chip probably sits in narrow cells. Keeping Unknown as the label and offering the code on hover treats listed and unlisted statuses alike, and the visible wording stays the same whether the option is on or off.

Take SERVER_MEMORY_HIGH. Today it reaches the server branch and yields a chip with class tag-server and the text from GetDisplayName, with no icon and no title. With ShowDetails set, the class and text are the same, the icon is fas fa-server, and the title reads "Server: SERVER_MEMORY_HIGH". With the option left off, Icon is passed as null and the title is null, so the chip looks as it does today.

Now take a code the switch does not list, say FAN_FAILED. Today it falls to default and shows Unknown in tag-unknown, and the string FAN_FAILED appears nowhere. With the option on, the text is still Unknown, but the icon is fas fa-question and the title reads "Unknown: FAN_FAILED". That is enough for someone to search for the code or to notice that it should be added to the listed ones.

A blank status needs its own wording. Status defaults to the empty string, which also ends in the default branch, and a plain join would give a title that stops after the colon and looks broken. GetDetailText checks for null, empty or whitespace and says "Unknown: no code" instead. That also separates a missing code from an unrecognised one, which today look identical.

Switching the option at run time deserves care. If the Icon parameter were added only when ShowDetails is true, turning the option off would leave the parameter out, and a Blazor component keeps the last value it was given for a parameter that is not supplied. The icon would linger. So I always pass Icon, with null when the option is off; null should be MudChip's own default. The title sits on a plain b element, where a null attribute is simply not rendered, so it disappears properly.

The sequence numbers also need attention. BuildLabelChip uses 10 to 17 with no free slot, and the two new attributes belong in the middle, so I renumber it to run from 10 to 19 in source order. The comment above the state chip quotes the old range and has to follow. The ranges still do not overlap, as that chip stays within 0 to 6, so moving between an icon code and a label code still replaces the whole chip.

BuildLabelChip has to stop being static, since it now reads ShowDetails and, through GetDetailText, Status. It is private, so no caller outside is touched. I attach the title to the bold text and not to a wrapper around the chip, because a new outer element could disturb layout on pages that never asked for details. The cost is that the hover text responds over the words and not over the icon, which I find acceptable.

Component tests should pin down both states. With the option off, a server code should render no icon and no title. With it on, one code from each of the five groups should carry its icon, class and title, an unlisted code should have its exact value in the title while still reading Unknown, and an empty status should say "Unknown: no code". One more case should render with the option on, turn it off and check that the icon is gone. It is also worth checking by eye that the chosen icon names exist in the Font Awesome set the site loads.

@@ -4,6 +4,8 @@
  * label chip whose CSS class marks their group (health, camera, server or cyber), with bold text
  * from GetDisplayName. Any other value, including the empty default, shows a tag-unknown chip
  * reading Unknown.
+ * With ShowDetails set, a label chip also carries the icon of its group and a hover text that
+ * names the group and the exact code, so an unlisted code can be read off its Unknown chip.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,26 @@
     [Parameter]
     public string Status { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Adds the icon of the group and a hover text such as "Server: NETWORK_HIGH" to label chips.
+    /// Off by default. The OFFLINE and ONLINE chips are not affected: they always have an icon and
+    /// already read as their code.
+    /// </summary>
+    [Parameter]
+    public bool ShowDetails { get; set; }
+
+    /// <summary>
+    /// What a label chip can show of its group. The CSS class is always used, the name and the
+    /// icon only with ShowDetails.
+    /// </summary>
+    private sealed record StatusGroup(string CssClass, string Name, string Icon);
+
+    private static readonly StatusGroup _healthGroup = new("tag-health", "Health", "fas fa-heartbeat");
+    private static readonly StatusGroup _cameraGroup = new("tag-camera", "Camera", "fas fa-video");
+    private static readonly StatusGroup _serverGroup = new("tag-server", "Server", "fas fa-server");
+    private static readonly StatusGroup _cyberGroup = new("tag-cyber", "Cyber", "fas fa-shield-alt");
+    private static readonly StatusGroup _unknownGroup = new("tag-unknown", "Unknown", "fas fa-question");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // For example, "DISK_FULL" falls in the server group, so the chip gets the class
@@ -35,12 +57,12 @@
                 break;
             case "CAMERA_ONLINE":
             case "SERVER_ONLINE":
-                BuildLabelChip(builder, "tag-health", GetDisplayName());
+                BuildLabelChip(builder, _healthGroup, GetDisplayName());
                 break;
             case "CAMERA_OFFLINE":
             case "RECORDING_ERROR":
             case "FIRMWARE_UPDATE_FAILED":
-                BuildLabelChip(builder, "tag-camera", GetDisplayName());
+                BuildLabelChip(builder, _cameraGroup, GetDisplayName());
                 break;
             case "NVR_POE_ERROR":
             case "SERVER_OFFLINE":
@@ -50,20 +72,20 @@
             case "SMART_ERROR":
             case "SERVER_MEMORY_HIGH":
             case "NETWORK_HIGH":
-                BuildLabelChip(builder, "tag-server", GetDisplayName());
+                BuildLabelChip(builder, _serverGroup, GetDisplayName());
                 break;
             case "SERVER_LOGIN_FAILED":
             case "NETWORK_SESSION_HIGH":
-                BuildLabelChip(builder, "tag-cyber", GetDisplayName());
+                BuildLabelChip(builder, _cyberGroup, GetDisplayName());
                 break;
             default:
-                BuildLabelChip(builder, "tag-unknown", "Unknown");
+                BuildLabelChip(builder, _unknownGroup, "Unknown");
                 break;
         }
     }
 
     /// <summary>
-    /// The sequence numbers here (0 to 6) and in BuildLabelChip (10 to 17) do not overlap. So when
+    /// The sequence numbers here (0 to 6) and in BuildLabelChip (10 to 19) do not overlap. So when
     /// Status moves between an icon code and a label code, the diff treats the two chips as
     /// different frames.
     /// </summary>
@@ -79,21 +101,35 @@
     }
 
     /// <summary>
+    /// The hover text of a label chip: the group name and the code exactly as it came in. A blank
+    /// Status is spelled out, which tells a missing code from an unlisted one.
+    /// </summary>
+    private string GetDetailText(StatusGroup group)
+    {
+        return string.IsNullOrWhiteSpace(Status)
+            ? $"{group.Name}: no code"
+            : $"{group.Name}: {Status}";
+    }
+
+    /// <summary>
     /// The display name sits in a b element inside MudText, which gives bold text in a label chip
-    /// styled by cssClass.
+    /// styled by the CSS class of the group. Icon is passed as null when ShowDetails is off, not
+    /// left out, because MudChip would otherwise keep the old icon after the option is turned off.
     /// </summary>
-    private static void BuildLabelChip(RenderTreeBuilder builder, string cssClass, string displayName)
+    private void BuildLabelChip(RenderTreeBuilder builder, StatusGroup group, string displayName)
     {
         builder.OpenComponent<MudChip<string>>(10);
         builder.AddComponentParameter(11, "Label", (bool?)true);
-        builder.AddComponentParameter(12, "Class", cssClass);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(chip =>
+        builder.AddComponentParameter(12, "Class", group.CssClass);
+        builder.AddComponentParameter(13, "Icon", ShowDetails ? group.Icon : null);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(chip =>
         {
-            chip.OpenComponent<MudText>(14);
-            chip.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+            chip.OpenComponent<MudText>(15);
+            chip.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
             {
-                text.OpenElement(16, "b");
-                text.AddContent(17, displayName);
+                text.OpenElement(17, "b");
+                text.AddAttribute(18, "title", ShowDetails ? GetDetailText(group) : null);
+                text.AddContent(19, displayName);
                 text.CloseElement();
             }));
             chip.CloseComponent();
